The validator promises that a rounded display never replaces the stored value, but it only recognises an entry written exactly as shown. A value of 12.004 displayed as "12.00" becomes 12 when the user enters "12". The exact value also comes back when it should not: after an empty entry has been shown for null, or after the scale factor has changed. Entering the number on display, however it is written, should return the exact value behind it. Once null is shown or the factor changes, the next entry should be read afresh. Existing refusals and displayed texts must stay as they are.

The class exists to keep a rounded display from eating the stored value. It does so by remembering the last text in m_Text and the exact value in m_Value, and TryUpdate hands back m_Value when the entered text equals the remembered one. The comparison is between strings, so what it really recognises is a spelling, while the promise is about a number. An entry that spells the same number differently, such as "+12.00" for "12.00", falls through to parsing and returns the rounded value.

This is easy to hit with fixedDecimals. With two decimals and a factor of 1, the value 12.004 is shown as "12.00". If the user enters "12", the strings differ, the text is parsed, and the result is 12 divided by 1, so the .004 is gone. It happens the other way round too: without fixed decimals the same value shows as "12", and entering "12.0" gives 12. The monitoring simulation view model shows its current with two fixed decimals and reads it back through TryUpdate, so the first form is a natural thing to type there.

The remembered text has a second weakness: it outlives the display it belongs to. ToString returns early for null without touching m_Text. If 1.23456 is shown as "1.23" and then null is shown as an empty text, a user who types "1.23" into the empty entry gets 1.23456, a value that is no longer there. Nothing on display rounds to that number any more, so the entry ought to mean 1.23 and nothing else.

The same staleness exists with ScaleFactor, which is a plain automatic property. Show 1.23456 at a factor of 1, set the factor to 1e3, and enter "1.23": the text still matches and 1.23456 comes back, whereas "1.24" in the same situation gives 0.00124. Two neighbouring entries then differ by a factor of about a thousand. The shown number belongs to the factor it was shown under, so a different factor has to end its validity.

I want the remembered state to be the number on display instead of its text. A nullable double, m_Number, sits next to m_Value, and null means nothing is on display. TryUpdate parses the entry and compares numbers: a match leaves the state alone and returns m_Value, a mismatch stores the new number and its scaled value. For 12.004 shown as "12.00", the entry "12" parses to 12, equals m_Number, and gives 12.004. The entries "12.0" and "+12.00" do the same.

An alternative is to keep the strings and normalise them, stripping a plus sign, leading zeros and trailing zeros before comparing. That is a small number grammar written by hand beside the one that double.TryParse already applies, and the two could drift apart. Another is to round m_Value again and compare it with the entry, but the rounding of the formatter and that of an arithmetic call need not agree at a midpoint. Parsing the text that was actually shown avoids both, because each side of the comparison goes through the same reading with the same styles and culture. That is why I put the parse in one small private method that ToString and TryUpdate both use.

With the number in hand, the text field has no work left. An unchanged text parses to the same number and so still returns the exact value. The one number that never equals itself is NaN, but there the entry simply takes the reading path, and NaN divided by the factor is NaN again, which is what comes back today. Zero behaves well too: -0.001 at two decimals is shown as "0", and both "0" and "-0" compare equal to it, so the small negative value survives either spelling.

The early shortcut for identical text goes away, so every entry now passes the decimals check first. That costs nothing for unchanged text, since what ToString produces never has more than the allowed decimals. It also means the refusal rule does not soften: at two decimals "12.000" is still refused even though it names the number on display. I keep it that way because the limit is about the text, as the class comment says.

For the two stale cases I reuse Reset, which then clears m_Number. The null branch calls it before returning the empty text, and the ScaleFactor setter calls it when the factor really differs, so assigning the same factor again keeps the display valid. The constructor's assignment of 1 runs through that setter harmlessly, as nothing has been shown yet. The price of the wider match is that someone who wants exactly 12 while 12.004 is displayed cannot get it by typing "12" alone; that limit already applies to "12.00", and Reset remains the way out.

Tests should pin the value 12.004 with "12", "12.0" and "12,00", all giving 12.004, and "12.01" giving 12.01. They should also cover "1.23" after null has been shown giving 1.23, the factor change from 1 to 1e3 giving 0.00123, and the same factor assigned twice still giving the exact value. A refusal of "12.000" at two decimals belongs there as well, since the removed shortcut sits right in front of that check.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Shows a number in an entry with a fixed number of decimals, scaled by ScaleFactor, and reads
-    /// the entered text back. Text with more decimals than allowed is refused. Text entered
-    /// unchanged gives back the exact value it was shown for, so a rounded display never replaces
-    /// the stored value.
+    /// the entered text back. Text with more decimals than allowed is refused. Entering the number
+    /// on display gives back the exact value it was shown for, however the number is written ("12",
+    /// "12.0" and "+12.00" are one number), so a rounded display never replaces the stored value.
     /// </summary>
     public class FormattedDoubleValidator
     {
         private readonly int m_Decimals;
-        private string m_Text;
+        private double m_ScaleFactor;
+        // The number on display and the exact value behind it; null means nothing is on display.
+        private double? m_Number;
         private double m_Value;
 
         public FormattedDoubleValidator(int decimals)
@@ -22,8 +24,20 @@
 
         /// <summary>
         /// The factor between the value and the shown number, e.g. 1e3 shows 0.0039083 as 3.9083.
+        /// A different factor forgets the number on display, as it belongs to the former factor.
         /// </summary>
-        public double ScaleFactor { get; set; }
+        public double ScaleFactor
+        {
+            get { return m_ScaleFactor; }
+            set
+            {
+                if (value != m_ScaleFactor)
+                {
+                    Reset();
+                }
+                m_ScaleFactor = value;
+            }
+        }
 
         /// <summary>
         /// The text for the value: empty for null, otherwise invariant culture with at most the
@@ -33,18 +47,22 @@
         {
             if (value == null)
             {
+                Reset();
                 return string.Empty;
             }
 
             string format = fixedDecimals ? "F" + m_Decimals : "0." + new string('#', m_Decimals);
+            string text = (value.Value * ScaleFactor).ToString(format, CultureInfo.InvariantCulture);
+            // A value that rounds to zero shows no minus sign.
+            if (text.StartsWith("-") && text.Trim('-', '0', '.').Length == 0)
+            {
+                text = text.Substring(1);
+            }
+
+            // The shown text is read back the way an entry is, so that both compare as numbers.
+            m_Number = TryParseNumber(text, out double number) ? number : (double?)null;
             m_Value = value.Value;
-            m_Text = (value.Value * ScaleFactor).ToString(format, CultureInfo.InvariantCulture);
-            // A value that rounds to zero shows no minus sign.
-            if (m_Text.StartsWith("-") && m_Text.Trim('-', '0', '.').Length == 0)
-            {
-                m_Text = m_Text.Substring(1);
-            }
-            return m_Text;
+            return text;
         }
 
         /// <summary>
@@ -60,35 +78,39 @@
             }
 
             text = text.Trim().Replace(',', '.');
-            if (text == m_Text)
-            {
-                value = m_Value;
-                return true;
-            }
-
             int separator = text.IndexOf('.');
             if (separator >= 0 && text.Length - separator - 1 > m_Decimals)
             {
                 return false;
             }
 
-            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
+            if (!TryParseNumber(text, out double number))
             {
                 return false;
             }
 
-            value = number / ScaleFactor;
-            m_Text = text;
-            m_Value = value;
+            // The number on display keeps its exact value; any other number replaces it.
+            if (number != m_Number)
+            {
+                m_Number = number;
+                m_Value = number / ScaleFactor;
+            }
+
+            value = m_Value;
             return true;
         }
 
         /// <summary>
-        /// Forgets the text last shown or entered, so the next text is read as new.
+        /// Forgets the number last shown or entered, so the next text is read as new.
         /// </summary>
         public void Reset()
         {
-            m_Text = null;
+            m_Number = null;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
         }
     }
 }
